The pool's inspector has a Reload checkbox that does nothing, so after editing the prefab list or sorting layers the only way to get a fresh pool is to reload the scene. Clearing out old children can also fail if a clone is still active inside its folder. Every pool starts empty too, so the first request for each prefab instantiates during play. I want ticking Reload to rebuild the pool in the editor and at runtime. I also want a per-prefab number of clones made up front, and a duplicate prefab name to fail before the existing pool is torn down.

Today all of the pool's setup lives in Awake. It sets the static instance, clears out every child, makes one folder and one empty list per base prefab, fills the name-to-index dictionary and zeroes one sorting counter per automatic layer. Nothing runs it again later. The public Reload field is declared but nothing reads it, so ticking it in the inspector has no effect. Because the class has ExecuteInEditMode, a rebuild could happen in the editor as well, yet nothing provides one.

The child clearing has a real fault. It collects transforms with GetComponentsInChildren<Transform>() and destroys every one except the pool's own transform, in array order. That array holds a folder before the clones inside it. When a clone is still active inside its folder, for example left over in the scene or handed out and not yet disposed, DestroyImmediate on the folder also destroys the clone. The clone's entry in the array then refers to a destroyed Transform. The inequality check still passes, because a destroyed object is not the pool's transform, and reading .gameObject on it throws. Disposed clones are inactive and are left out of that array, so the fault only shows when something active sits below a folder. A rebuild makes that case common, since clones are usually in use while the game runs.

There is also a gap in how the pool grows. It only grows inside GetInstance, through ExtendPool, once no disposed clone is left. The first request for any prefab therefore always instantiates at least one clone during play, and IncrementStep of them when it is larger. Something like an explosion prefab, which is needed suddenly and often, pays that cost at the worst moment. Warming each folder up while the pool is built moves that cost to load time.

So I move the body of Awake into a public Rebuild method. Awake keeps base.Awake() and setting the instance, then calls Rebuild. Reload is handled in an Update method: when the flag is set it clears the flag and calls Rebuild. I poll in Update rather than react in OnValidate, because Unity does not allow DestroyImmediate inside OnValidate, and a rebuild has to destroy the old folders. With ExecuteInEditMode, Update also runs in the editor, probably whenever the scene changes, and changing the checkbox counts as a change. That makes the flag work in both modes. CachedMonoBehaviour probably has no Update of its own, but that still has to be checked. If it does have one, the new method would hide it.

To fix the clearing I walk the pool's direct children from the last index down to zero and DestroyImmediate each one. A folder takes its clones with it, so no reference to something already destroyed is ever read. Going backwards keeps the indices valid while children disappear. I keep DestroyImmediate in play mode too. Deferred Destroy would leave the old folders in the hierarchy until the end of the frame, next to new folders with the same names, which would confuse anything that looks objects up by name.

A duplicate prefab name makes Dictionary.Add throw, and I keep that exception. What I change is when it happens. The dictionary is now built first, into a local, and assigned only after every Add has succeeded. A rebuild started with a bad prefab list therefore throws while the old folders, lists and dictionary are all still in place, and the running pool keeps working. With today's order, a rebuild would already have destroyed every child and replaced the lists before failing, leaving a half-built pool. On the very first Awake nothing has been built yet, so a throw leaves the pool as unusable as it is today, only earlier. The old dictionary block after the folder loop goes away, because the dictionary is now filled at the top of Rebuild.

For warm-up I add a serialized public list of counts, PrewarmCounts, indexed like _base_gameobjects. I don't add a single count for all prefabs, because prefabs differ too much: a bomb may need two clones and a bullet spray fifty. A new serialized field does not disturb existing scenes, since it simply starts empty there. A small private helper reads the count for one index and returns 0 when the list is null or shorter than the prefab list. Pools set up from code, the way the example scene builds one through AddComponent and then assigns fields, never touch the new field and so get no warm-up. Their behaviour stays as it is today.

The warm-up loop calls ExtendPool with that count for every prefab, and I ignore the returned clone. ExtendPool already parents each clone to its folder, adds it to the list and disposes it at once, so warmed clones are exactly like the ones GetInstance makes on demand. ExtendPool's own comment says a quantity of 0 or less creates nothing and returns null. Negative or missing counts are therefore harmless with no extra check. I add a sentence to that comment saying it also serves for warm-up.

The order inside Rebuild matters for the warm-up. Instantiating a clone probably runs the clone's own Awake. PooledGameobject reads Pool.Instance.HighestSortingLayerValue[i]++ to stack its sprites, possibly at that point. So the warm-up loop comes after the sorting counters are recreated, and in Awake the instance is set before Rebuild is called. If the counters were still empty, the index would be out of range. If the instance were unset, the call would fail on null.

The sorting counters are reset to zero on every rebuild, as Awake does now. Since every old clone is destroyed as well, no surviving sprite still holds an order from the previous counters, so restarting the stack is consistent.

One consequence has to be stated plainly. A rebuild destroys every clone, including ones handed out and still in use. A caller that kept a clone, such as a drifter fetched through GetInstance, would then hold a destroyed object. I say this in the Rebuild comment and don't try to keep live clones, because there would be no pool left for them to be disposed back into. Reload is meant for setup and editing, not for use in the middle of a wave.

An example with the prefabs PowerUp_Generic and Explosion_1, IncrementStep 1 and PrewarmCounts set to 4. Today the pool starts with two empty folders, and the first GetInstance("PowerUp_Generic") instantiates one clone and initializes it. With the change, the PowerUp_Generic folder holds four disposed clones right after building. That first request takes the first of them without instantiating, and only the fifth outstanding request instantiates. Explosion_1 has no entry in the list, so with IncrementStep 3 its first request still creates three clones and uses the last one, as it does now. GetInstance("Unknown") still returns null.

A second example with two base prefabs both named A and Reload ticked on a working pool. Without the reordering, the rebuild would destroy all folders and start new lists before Dictionary.Add failed, so every later GetInstance would search half-built state. With the change, Add throws at once, nothing has been destroyed, and the previous pool answers GetInstance("A") as before. The flag is already cleared by then, so the failing rebuild does not repeat on every update.

Tests should pin down several things. With no warm-up counts, the existing cases keep their results: reuse of the first disposed clone, null for an unknown name, the base prefab lookup, and growth by IncrementStep. A count of n should leave exactly n disposed clones in that prefab's list, with GetInstance returning one of them without growth. A count list shorter than the prefab list, or a negative count, should give no clones. Calling Rebuild while one clone is active inside its folder should not throw and should leave empty or warmed folders. A duplicate name should throw while the old pool is still usable.

@@ -2,7 +2,9 @@
  * Keeps one list of reusable clones per base prefab, found by the prefab's name. GetInstance
  * reuses the first disposed clone or clones a batch of IncrementStep, then Initialize activates
  * it. Callers return objects with Dispose instead of destroying them. The pool also holds
- * per-layer sorting counters that new sprites use to stack.
+ * per-layer sorting counters that new sprites use to stack. Each prefab can be warmed up with
+ * a number of clones made while the pool is built, and ticking Reload builds the whole pool
+ * again, in the editor as well as while playing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	public int IncrementStep;
 
+	// Clones made per base prefab, by index, whenever the pool is built. Missing entries mean none.
+	public List<int> PrewarmCounts;
+
+	// Set to true to rebuild the pool on the next update; it is cleared again once done.
 	public bool Reload;
 
 	public List<string> AutomaticSortingLayers;
@@ -38,23 +44,49 @@
 	}
 
 	/// <summary>
-	/// With ExecuteInEditMode this also runs in the editor. Every child is destroyed first, so
-	/// clones left from an earlier run go before one folder per prefab is rebuilt. Two prefabs with
-	/// the same name make Dictionary.Add throw.
+	/// With ExecuteInEditMode this also runs in the editor, so the pool is built there too.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 		Pool._instance = this;
+		this.Rebuild();
+	}
+
+	/// <summary>
+	/// Reload is polled here rather than in OnValidate, where DestroyImmediate is not allowed.
+	/// </summary>
+	private void Update()
+	{
+		if (this.Reload)
+		{
+			this.Reload = false;
+			this.Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Throws the pool away and builds it again from _base_gameobjects, AutomaticSortingLayers and
+	/// PrewarmCounts. The names are checked first, so two prefabs with the same name make
+	/// Dictionary.Add throw while the previous pool is still whole. Then every direct child is
+	/// destroyed, so clones left from an earlier run, or handed out and still inside their folders,
+	/// go before one folder per prefab is made. Nobody should keep a clone across a rebuild.
+	/// </summary>
+	public void Rebuild()
+	{
+		Dictionary<string, int> subpool_index_dictionary = new Dictionary<string, int>();
+		for (int k = 0; k < this._base_gameobjects.Count; k++)
+		{
+			subpool_index_dictionary.Add(this._base_gameobjects[k].name, k);
+		}
+		this._subpool_index_dictionary = subpool_index_dictionary;
 		this._pools = new List<List<PooledGameobject>>();
 		this._gameobject_folders = new List<GameObject>();
-		Transform[] children = base.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < children.Length; i++)
+		// Only direct children are destroyed: each folder takes its clones with it, and an entry for
+		// a clone inside an already destroyed folder could not be touched any more.
+		for (int i = base.transform.childCount - 1; i >= 0; i--)
 		{
-			if (children[i] != base.transform)
-			{
-				UnityEngine.Object.DestroyImmediate(children[i].gameObject);
-			}
+			UnityEngine.Object.DestroyImmediate(base.transform.GetChild(i).gameObject);
 		}
 		for (int j = 0; j < this._base_gameobjects.Count; j++)
 		{
@@ -63,15 +95,15 @@
 			folder.transform.parent = base.transform;
 			this._gameobject_folders.Add(folder);
 		}
-		this._subpool_index_dictionary = new Dictionary<string, int>();
-		for (int k = 0; k < this._base_gameobjects.Count; k++)
-		{
-			this._subpool_index_dictionary.Add(this._base_gameobjects[k].name, k);
-		}
 		this.HighestSortingLayerValue = new List<int>();
 		for (int l = 0; l < this.AutomaticSortingLayers.Count; l++)
 		{
 			this.HighestSortingLayerValue.Add(0);
+		}
+		// Warm-up comes last, so Instance and the sorting counters are ready for the new clones.
+		for (int m = 0; m < this._base_gameobjects.Count; m++)
+		{
+			this.ExtendPool(m, this.GetPrewarmCount(m));
 		}
 	}
 
@@ -120,8 +152,22 @@
 	}
 
 	/// <summary>
+	/// Clones to make for one prefab while building; no list or no entry means none, and a count
+	/// of 0 or less makes none either.
+	/// </summary>
+	private int GetPrewarmCount(int p_pool_index)
+	{
+		if (this.PrewarmCounts == null || p_pool_index >= this.PrewarmCounts.Count)
+		{
+			return 0;
+		}
+		return this.PrewarmCounts[p_pool_index];
+	}
+
+	/// <summary>
 	/// Each clone is parented to its prefab's folder and disposed at once, leaving it inactive and
-	/// off screen. Returns the last clone, or null when p_quantity is 0 or less.
+	/// off screen. Returns the last clone, or null when p_quantity is 0 or less. Warm-up uses it
+	/// too and ignores the result.
 	/// </summary>
 	private PooledGameobject ExtendPool(int p_pool_index, int p_quantity)
 	{
